The splitter tests look closely at PES payloads but hardly at their timestamps. Only the first video and the first audio PES have their PTS and DTS checked. The reference comparisons after OutputFull, the garbage resync, the no-op packets, the transport error and MoveTo all ignore Timestamps. A splitter that reported the wrong PTS, kept a stale DTS or lost the "new" flag on a retried payload would still pass.

Every reported PES should carry the PTS and DTS written in its own header. Each altered or restarted run should keep the reference run's timestamps wherever it keeps its payloads. Timestamps drive presentation, so this matters as much as the bytes.

Demuxed already records a {Pts, Dts} pair beside every payload it accepts, with -1 in a slot whose timestamp the stream does not flag as new. The tests mostly ignore that record. DemuxFindsTheProgramItsStreamsAndTheirPesPayloads looks at index 0 of each stream: video 133200 / 90f and 126000 / 90f, and audio 131110 / 90f with -1 for the DTS. Every other test that builds a reference run compares only `Payloads`. A fault in how the splitter carries timestamps from a PES header to the handler would go unnoticed past the first PES. Examples are an off-by-one that pairs a payload with the next header's PTS, a DTS that sticks from an earlier PES, or IsPtsNew cleared when a payload is refused with OutputFull and offered again.

The most direct fix is an independent source of expected values. The sample's packet headers already give one. The tests have Packets, Pid and IsPayloadStart, and every payload-start packet on a PES PID carries the PES header with its PTS_DTS_flags. I want a small helper that walks those start packets in order and reads the timestamps out. It returns them in the same shape Demuxed records: milliseconds as ticks / 90f, and -1 where the header has no such field. Then a single Assert.Equal against a whole list replaces guessing at constants.

Finding the PES header inside a packet means stepping over the adaptation field when there is one. Bit 0x20 of byte 3 is adaptation_field_control's "adaptation field present" bit. When it is set, the payload starts at 5 plus the length byte at offset 4. Otherwise it starts at 4. StuffedPacket writes 0x30 in byte 3 and its comment describes exactly that layout, so the offset rule matches what the file already relies on. I also assert the 00 00 01 start code there. A mistake in the offset then fails loudly instead of yielding garbage timestamps.

In the PES header, byte 7 holds PTS_DTS_flags in its top two bits. A value of 2 means a PTS alone and 3 means both. The PTS occupies bytes 9 to 13 and a DTS follows at 14 to 18. Each timestamp is 33 bits spread as 3, 15 and 15 bits, each group followed by a marker bit. I decode it with a second small helper. It masks 0x0e from the first byte and shifts by 29, shifts the second byte by 22, masks 0xfe from the third and shifts by 14, shifts the fourth by 7 and shifts the fifth right by 1. The first term is cast to long, so the whole sum is done in long and the top bit of the 33 cannot overflow an int. The remaining int terms each stay below 2^30, so adding them is safe anyway.

Here is a worked example. A header carrying both timestamps whose PTS bytes are 0x31 0x00 0x09 0x10 0xa1 gives 0 from the first byte, 0 from the second, 8 << 14 = 131072 from the third, 16 << 7 = 2048 from the fourth and 0xa1 >> 1 = 80 from the fifth. That totals 133200 ticks, or 1480 ms, which is the value the first test already hard-codes for the first video PES. With flags 2, as in the first audio PES, the helper yields {131110 / 90f, -1}, matching the existing audio assertion. The expected lists therefore agree with the checks already there, and I keep those index-0 checks as they are.

The video list needs care. The existing comment explains that the last unbounded video PES is never handed on, because End arrives before a next start. The helper returns one entry per start packet, so for video I take only as many entries as there are recorded payloads. For audio every PES is bounded and reported, so the whole list must match. I also add that no recorded video DTS exceeds its PTS. This is a basic decoding-order invariant, and it holds trivially when the DTS slot is -1.

With a header-derived truth in place, the other tests can be tightened cheaply against their reference runs. In OutputFullHandsTheSamePesAgainOnTheNextDemux, HandleBytes returns before recording anything when the decoder refuses. The recorded timestamps therefore come from the second offer of each payload. Comparing `Timestamps` with the reference pins down that IsPtsNew and IsDtsNew survive a refusal. This is probably the riskiest place for a splitter that clears its "new" flags as soon as it hands a payload out.

In GarbageBetweenPacketsIsSkipped only the last payloads are compared. I compare the last timestamp pairs as well, the same way, which shows that a resync leaves later PES headers read correctly. I leave the payloads around the inserted bytes unchecked, exactly as today, because what happens to them there is not something these tests settle.

PacketsThatAddNothingLeaveThePayloadsAsTheyWere already demands identical payload dictionaries for a duplicate packet, null and unknown PIDs, and a PMT split over two packets. None of these touch a PES header, so the timestamp dictionaries must be identical too. PacketWithTransportErrorIsDropped says the first audio PES is lost and the rest match. Its timestamps follow the same pattern: video equal to the reference, audio equal to the reference with one skipped. If the splitter kept the lost PES's timestamps and attached them to the next payload, this would catch it.

MoveToRestartsDemuxAtThatPacket clears `Payloads` but not `Timestamps`. HandleBytes happens to reassign the timestamp list whenever it creates a payload list for a stream, so the stale entries would be replaced anyway. Relying on that is obscure, so I clear `Timestamps` explicitly beside `Payloads`. I then require the video timestamps after MoveTo to be the same tail of the reference timestamps as the payloads are. That covers a splitter that carries a PTS from before the move into the first PES after it. I keep this to video, as the existing assertions do. How an audio PES straddling packet 20 is treated is not established by the current checks.

I considered a separate test that strips or rewrites PTS fields in copied packets and expects -1 or new values. Rewriting timestamps needs an encoder as well as a decoder, and it asks the splitter questions about missing timestamps that the present code does not answer. Comparing against headers read from the unaltered sample, and against reference runs, stays within behaviour the file already assumes.

Nothing else in the file changes. Demuxed, its handler and the packet helpers keep their signatures. The float computation mirrors the existing `133200 / 90f` style, with a long divided by a float literal, so equality on float arrays is exact. No new imports are needed: Linq's Skip and Take and xUnit's Assert are already in use, and Where comes from the System.Linq already imported.

@@ -165,6 +165,40 @@
             return packet;
         }
 
+        /// <summary>
+        /// The {Pts, Dts} of each PES that starts on the given PID, read straight from the PES
+        /// headers, in ms and with -1 where the header carries no such timestamp, as Demuxed
+        /// records them.
+        /// </summary>
+        static List<float[]> PesTimestamps(byte[] ts, int pid)
+        {
+            var timestamps = new List<float[]>();
+            foreach (var packet in Packets(ts).Where(p => Pid(p) == pid && IsPayloadStart(p)))
+            {
+                // adaptation_field_control 0x20 puts an adaptation field, its length byte plus
+                // that many bytes, between the 4-byte header and the payload.
+                int pes = (packet[3] & 0x20) != 0 ? 5 + packet[4] : 4;
+                Assert.Equal(new byte[] { 0, 0, 1 }, packet.Skip(pes).Take(3));
+                // PTS_DTS_flags are the top two bits of the PES header's byte 7: 2 for a PTS
+                // alone, 3 for both; the PTS starts at byte 9 and a DTS follows at byte 14.
+                int flags = packet[pes + 7] >> 6;
+                timestamps.Add(new[]
+                {
+                    (flags & 2) != 0 ? Timestamp(packet, pes + 9) : -1,
+                    flags == 3 ? Timestamp(packet, pes + 14) : -1
+                });
+            }
+            return timestamps;
+        }
+
+        static float Timestamp(byte[] packet, int offset)
+        {
+            // 33 bits in 5 bytes as 3, 15 and 15 bits, each group followed by a marker bit; e.g.
+            // 0x31, 0x00, 0x09, 0x10, 0xa1 gives 131072 + 2048 + 80 = 133200 ticks.
+            long ticks = ((long)(packet[offset] & 0x0e) << 29) + (packet[offset + 1] << 22) + ((packet[offset + 2] & 0xfe) << 14) + (packet[offset + 3] << 7) + (packet[offset + 4] >> 1);
+            return ticks / 90f;
+        }
+
         static Demuxed DemuxAll(byte[] ts, int program = -1)
         {
             var demuxed = new Demuxed(ts, program);
@@ -197,6 +231,11 @@
             Assert.All(demuxed.Payloads[VideoId], p => Assert.Equal(new byte[] { 0, 0, 0, 1, 9 }, p.Take(5)));
             // Timestamps are 90 kHz ticks divided by 90 to give ms; e.g. 133200 ticks is 1480 ms.
             Assert.Equal(new[] { 133200 / 90f, 126000 / 90f }, demuxed.Timestamps[VideoId][0]);
+            // Every reported video PES carries the timestamps of its own header; the unreported
+            // last one is left out.
+            Assert.Equal(PesTimestamps(Sample, VideoPid).Take(demuxed.Payloads[VideoId].Count), demuxed.Timestamps[VideoId]);
+            // Decoding never comes after presentation; a -1 DTS means the header had none.
+            Assert.All(demuxed.Timestamps[VideoId], t => Assert.True(t[1] <= t[0]));
 
             // Bounded audio PES, the last one ending in the last two packets: whole ADTS frames that fill the payload exactly.
             Assert.Equal(Packets(Sample).Count(p => Pid(p) == AudioPid && IsPayloadStart(p)), demuxed.Payloads[AudioId].Count);
@@ -217,6 +256,8 @@
             });
             // Audio PES carry only a PTS here, so the DTS slot is -1.
             Assert.Equal(new[] { 131110 / 90f, -1 }, demuxed.Timestamps[AudioId][0]);
+            // Every audio PES is reported, each with its own header's PTS.
+            Assert.Equal(PesTimestamps(Sample, AudioPid), demuxed.Timestamps[AudioId]);
         }
 
         [Fact]
@@ -245,6 +286,9 @@
             // payload.
             Assert.Equal(reference.Payloads, demuxed.Payloads);
             Assert.Equal(demuxed.Payloads.Values.Sum(p => p.Count), outputFull);
+            // A payload offered again still reports its PTS and DTS as new, so the timestamps
+            // match the undisturbed run as well.
+            Assert.Equal(reference.Timestamps, demuxed.Timestamps);
         }
 
         [Fact]
@@ -262,6 +306,9 @@
             // checked.
             Assert.Equal(reference.Payloads[VideoId].Last(), demuxed.Payloads[VideoId].Last());
             Assert.Equal(reference.Payloads[AudioId].Last(), demuxed.Payloads[AudioId].Last());
+            // After the resync the headers are read as before, so the last timestamps match too.
+            Assert.Equal(reference.Timestamps[VideoId].Last(), demuxed.Timestamps[VideoId].Last());
+            Assert.Equal(reference.Timestamps[AudioId].Last(), demuxed.Timestamps[AudioId].Last());
             // The splitter traces at Warning: its resync lines are written, its Information lines are not.
             Assert.Contains(trace.Lines, l => l.StartsWith("MpegTsSplitter: Resyncing at "));
             Assert.DoesNotContain(trace.Lines, l => l.StartsWith("MpegTsSplitter: Demux status"));
@@ -337,6 +384,8 @@
             // Both streams found shows the PMT was reassembled from its two packets.
             Assert.Equal(2, demuxed.Streams.Count);
             Assert.Equal(reference.Payloads, demuxed.Payloads);
+            // No change touches a PES header, so every PTS and DTS stays as it was.
+            Assert.Equal(reference.Timestamps, demuxed.Timestamps);
         }
 
         [Fact]
@@ -354,6 +403,9 @@
             // The dropped packet belongs to the first audio PES, so that payload is lost and the
             // rest match.
             Assert.Equal(reference.Payloads[AudioId].Skip(1), demuxed.Payloads[AudioId]);
+            // The lost PES takes its timestamps with it rather than lending them to the next.
+            Assert.Equal(reference.Timestamps[VideoId], demuxed.Timestamps[VideoId]);
+            Assert.Equal(reference.Timestamps[AudioId].Skip(1), demuxed.Timestamps[AudioId]);
         }
 
         /// <summary>
@@ -378,6 +430,7 @@
             var reference = DemuxAll(Sample);
             var demuxed = DemuxAll(Sample);
             demuxed.Payloads.Clear();
+            demuxed.Timestamps.Clear();
 
             // 20 * 188 lies on a packet boundary.
             Assert.True(demuxed.Splitter.MoveTo(20 * PacketSize));
@@ -389,6 +442,9 @@
             // not all.
             Assert.InRange(later.Count, 1, all.Count - 1);
             Assert.Equal(all.Skip(all.Count - later.Count), later);
+            // Their timestamps are the same tail, with nothing carried over from before the move.
+            var allTimestamps = reference.Timestamps[VideoId];
+            Assert.Equal(allTimestamps.Skip(allTimestamps.Count - later.Count), demuxed.Timestamps[VideoId]);
             // A position past the end is refused.
             Assert.False(demuxed.Splitter.MoveTo(Sample.Length + PacketSize));
         }
